A report that is still being sent can wipe out the report popup's next use. If the user closes the report popup, or the popup moves to another profile (for example because the dating screen selects a different video), while a report is still in flight, a late success still clears the message and closes the popup. Whatever the user has typed since, possibly a report about a different profile, is lost without warning. A finished report should only clear and close the popup it was sent from. Failures should still be reported as they are today, and sending must become possible again afterwards in every case.

When `SendCommand` runs, it sets `IsBusy`, refreshes its can-execute state and awaits `profileService.ReportUnwantedContent` with the current `ProfileId` and `Message`. When the response arrives, a success sets `Message` to `string.Empty` and `ShowPopup` to false. A failure goes to `Parent.DisplayServiceResponse`. Nothing checks whether the popup is still in the state it was in when the request started. The profile id and message are read before the await, but the clean-up afterwards acts on whatever the view model holds by then.

That state can change during the await. The dating screen assigns `ProfileId` from the selected video whenever the selection changes. It toggles `ShowPopup` directly and also resets `Message` and `ShowPopup` on its own. `CancelCommand` stays executable while busy. Consider a user who sends "spam" for profile A, moves on to profile B, reopens the popup and types "fake". A's success then arrives. Today it sets `Message` to empty and `ShowPopup` to false, so the text about B disappears and the popup closes. The same thing happens without any profile change if the user cancels, reopens for A and starts a second message.

I want the response to recognise that it is stale. I considered comparing the `ProfileId` captured before the await with the current one. That misses the close-and-reopen case on the same profile. I also considered comparing the sent message with the current `Message`, but that breaks when the user retypes the same text. A small counter, `popupVersion`, covers both cases. It is incremented whenever the popup's current use ends. `SendCommand` captures the counter just before the await and only applies the success clean-up if the value is unchanged.

Two events end a use. The first is `ProfileId` changing to a different value. I compare `profileId != value` before `SetProperty`, so callers that assign the same id again do not bump the counter. The second is `ShowPopup` going from true to false. Putting that check in the `ShowPopup` setter covers `CancelCommand` and also the parents that close the popup themselves by toggling or assigning false. Opening the popup and setting false when it is already false do not bump the counter. The success branch still sets `ShowPopup` to false itself and so bumps the counter, but that happens after the comparison, and any later send captures the new value, so it causes no harm.

The failure path stays as it is. It changes no popup state, and a failed report is worth telling the user about even after they have moved on. Otherwise they would believe profile A was reported. `IsBusy = false` and the final `ChangeCanExecute()` also stay unconditional, so the button is re-enabled whether or not the response was stale. I am updating the comment above the result handling so it describes the new condition. I am also documenting the new field and the two setter checks.

Here are the two example cases with the new code. In the A-then-B case, the send captures version 1, since setting A's id earlier bumped the counter from 0. Setting `ProfileId` to B's id bumps it to 2. A's success then finds 1 ≠ 2, so `Message` stays "fake", `ShowPopup` stays true and sending is enabled again. In the plain case, nothing happens during the await, the captured 1 still equals 1, and the outcome is the same as today: message cleared, popup closed.

Callers need no changes. The chat overview creates a fresh instance and then sets `ProfileId`, `Message` and `ShowPopup` in that order. The first assignment bumps the counter from its initial 0, and that is harmless because no request is running yet. The dating and profile screens keep their toggling and resetting, which now correctly mark in-flight reports as stale.

A test should use a fake `IProfileService` whose task completes only when the test lets it. It should cover four cases. First, a success with no state change clears and closes the popup. Second, a success after `ProfileId` changes keeps the new message and leaves the popup open. Third, a success after `CancelCommand` and reopening for the same profile keeps the new message. Fourth, a failure after a profile change still reaches `Parent.DisplayServiceResponse`. In every case, `SendCommand.CanExecute` should be true again once the response has been handled and a message and non-empty id are present.

@@ -17,6 +17,10 @@
         private bool showPopup;
         private Command sendCommand;
         private Command cancelCommand;
+
+        // Incremented whenever the popup's current use ends (closed, or moved to another
+        // profile), so a report that completes later can tell it is no longer current.
+        private int popupVersion;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportProfileViewModel"/> class.
@@ -44,6 +48,13 @@
 
             set
             {
+                // A different profile ends the popup's current use; a report still running for the
+                // previous profile must not clear or close the popup afterwards.
+                if (this.profileId != value)
+                {
+                    this.popupVersion++;
+                }
+
                 this.SetProperty(ref this.profileId, value);
                 // SendCommand can execute only with a non-empty ProfileId, so it is re-evaluated
                 // on every change.
@@ -74,7 +85,17 @@
         public bool ShowPopup
         {
             get { return this.showPopup; }
-            set { this.SetProperty(ref this.showPopup, value); }
+            set
+            {
+                // Closing the popup ends its current use; a report still running for it must not
+                // clear or close the popup when it is reopened.
+                if (this.showPopup && !value)
+                {
+                    this.popupVersion++;
+                }
+
+                this.SetProperty(ref this.showPopup, value);
+            }
         }
 
         /// <summary>
@@ -93,17 +114,23 @@
                         // Raised after IsBusy is set, so the button is disabled while the request
                         // runs.
                         this.SendCommand.ChangeCanExecute();
+                        var version = this.popupVersion;
                         var response = await this.profileService.ReportUnwantedContent(
                             new ReportUnwantedContentRequest { ProfileId = this.ProfileId, Message = this.Message });
                         this.IsBusy = false;
 
-                        // On success the message is cleared and the popup closes. On failure the
-                        // popup stays open with the message kept. The error is shown through
-                        // Parent, and not at all when Parent is null.
+                        // On success the message is cleared and the popup closes, but only when the
+                        // popup is still in the use the report was sent from; if it was closed or
+                        // moved to another profile meanwhile, whatever the user typed since is kept.
+                        // On failure the popup stays open with the message kept. The error is shown
+                        // through Parent, and not at all when Parent is null.
                         if (response.Succeeded)
                         {
-                            this.Message = string.Empty;
-                            this.ShowPopup = false;
+                            if (version == this.popupVersion)
+                            {
+                                this.Message = string.Empty;
+                                this.ShowPopup = false;
+                            }
                         }
                         else if (this.Parent != null)
                         {
